The error handling in the QuickBooks XML connection class is written out by hand at each failure point. The "<operation> Error: <HResult as eight hex digits> <message>" text, with its "Exception, type NULL" fallback, appears in three places. The "discard the processor and flag a connection error" steps in OpenConnection appear three times. The "set errorMsg, log a fatality, return" steps in SlimCDXMLDoRequests appear three times. Each failure path should be stated once, so the message format and cleanup cannot drift apart. Every message, log entry and result field must stay exactly as callers get them today.

This class wraps the request processor in three phases. OpenConnection creates the processor, sets the auth flags, opens the connection and begins the session. SlimCDXMLDoRequests sends raw qbXML with the stored ticket. CloseConnection tears everything down. Most of the code in the first two methods is not the happy path. It is the failure handling after each COM call, and that handling is copied with only the operation name changed.

The clearest copy is the error text. The ProcessRequest catch, the OpenConnection2 catch and the BeginSession catch each hold the same two-branch construct. If the exception is null, the text is "<name> Exception, type NULL". Otherwise it is "<name> Error: " plus the HResult formatted with "X8", a space and the exception message. The names are "QBXML ProcessRequest", "OpenConnection" and "BeginSession". The format is the part most likely to be tweaked later, for example by adding the inner exception. With three copies, it is easy to change one and forget the others. I want a single private static FormatCallError(operation, ex) that returns that string, so each catch passes only its operation name.

The second copy is inside OpenConnection. Once the processor exists, every later failure does the same three things: it sets reqProcessor to null, sets results.IsConnectionError to true and fills results.errorMsg. This happens in the PutAuthFlags catch, the OpenConnection2 catch and the BeginSession catch. I plan a private FailOpenStep(results, errorMsg) that performs those three assignments in the same order. The PutAuthFlags catch still returns results right after the call. The other two still fall through as they do now.

The first catch in OpenConnection, where creating the COM object fails, is deliberately left alone. That path never sets reqProcessor to null. If `new` throws, whatever processor the field held before stays there. Routing it through FailOpenStep would quietly drop a processor from an earlier open, and this task is about removing repetition, not changing state. That catch keeps its own two assignments and its return.

The third copy is in SlimCDXMLDoRequests. The null-processor guard, the empty-ticket guard and the ProcessRequest catch each set results.errorMsg, call Add2Log at Fatality and return results. The guards log a different text from the one they store: the stored message is user-facing, and the logged one names the method and ends in "\r\n". The catch logs the same text it stores. So the helper needs both strings. FailRequest(results, errorMsg, logText) assigns errorMsg, logs logText at Fatality and returns results, so each site reduces to a single return statement. In the catch I compute the message once and pass it as both arguments, which gives the same log entry as today.

I thought about one helper that covers both failure shapes with optional flags for "null the processor", "mark connection error" and "log it". The two methods really do differ, though. OpenConnection failures never log, except through the debug lines around them, and they always mark a connection error. Request failures always log and never touch IsConnectionError or the processor. A combined helper with booleans would read worse than the code it replaces, so two small helpers, each named for its method's situation, stay clearer.

Ordering inside the helpers matters only where there are side effects. In the request path, the stored message is set before the log call, as it is now. In the open path, the processor is nulled first, then the flag is set, then the message. That matches the current sequence. The message argument is built before the call, including ex.Message in the PutAuthFlags case. Building it reads only the exception and has no side effects, so evaluating it earlier is harmless.

One quirk stays as it is. If BeginSession succeeds but GetCurrentCompanyFileName throws, results.success is already true when the catch runs. The catch then nulls the processor and marks a connection error, and the result says success with an error message. The helper does not touch success, so this stays identical. The same goes for the case where connectionOpen is still true from an earlier successful open while OpenConnection2 fails this time. The `if (connectionOpen)` block then calls BeginSession on a null processor. The resulting NullReferenceException goes through the BeginSession catch and overwrites the message. Fixing either one would change what callers see, so both are out of scope for a pure refactor.

Here is a concrete case. Suppose OpenConnection2 throws a COMException whose HResult is -2147467259 and whose message is "Unspecified error". Today the catch nulls the processor, sets IsConnectionError, and writes "OpenConnection Error: 80004005 Unspecified error". With the helpers, FailOpenStep receives FormatCallError("OpenConnection", ex). That returns the same string, built from the same "X8" format, and the processor and flag end up the same. In the request path, if ProcessRequest throws that same exception, both today and afterwards errorMsg and the Fatality log entry read "QBXML ProcessRequest Error: 80004005 Unspecified error", and the method returns with success false.

A second case: SlimCDXMLDoRequests is called with reqProcessor null. Today errorMsg becomes "QuickBooks connection not initialized", the Fatality log gets "SlimCDXMLDoRequests called with NULL request processor\r\n", and results returns with success false. With FailRequest the same two strings reach the same places in the same order. XMLresponse has already been cleared to "" before the guards, as now. Callers that build the parser's XmlDoc and test XMLresponse for emptiness therefore still see an empty string after a guard failure.

The comment in the ProcessRequest catch explains the hex rendering, with -2147467259 shown as 80004005. It belongs with the format itself, so I move it onto FormatCallError and keep the example. The comment on the request guards still holds: either failure returns with success false and only errorMsg set, and FailRequest touches nothing else on results. The comment above the PutAuthFlags call still holds too, since the processor is discarded and the method returns immediately. The summary on reqProcessor, which says every failed step sets it back to null, is as true as before, with the creation failure still the one step that does not.

No names other code relies on change. OpenConnection, SlimCDXMLDoRequests, CloseConnection, XMLresponse, sessionTicket, XmlDoc and the ClassXMLParser delegate keep their signatures. The three helpers are private, so nothing outside can depend on them. The callers that construct the connection, open it with cast connection-type and file-mode values, send requests and then read XMLresponse or the returned QBObjectResults see the same values. The helpers use only Add2Log, enumLogLevel and QBObjectResults, which the file already uses, plus String and Exception from System, so no new import is needed.

For tests, the important point is that every message is unchanged. I would pin FormatCallError with a null exception, which should give "X Exception, type NULL", and with an exception carrying a known negative HResult, which should give eight uppercase hex digits and no sign. For SlimCDXMLDoRequests on a fresh instance, I would check that success is false, that errorMsg is the "not initialized" text and that the log callback received one Fatality entry with the NULL-processor text. After a stubbed or failed open, I would check that IsConnectionError is true and that a following SlimCDXMLDoRequests call refuses to run, proving the processor was discarded. Those cover all three helpers without a live QuickBooks install.

@@ -60,18 +60,10 @@
             // Both guards need a prior successful OpenConnection; either failure returns with
             // success false and only errorMsg set.
             if (reqProcessor == null)
-            {
-                results.errorMsg = "QuickBooks connection not initialized";
-                Add2Log(enumLogLevel.Fatality, "SlimCDXMLDoRequests called with NULL request processor\r\n");
-                return (results);
-            }
+                return (FailRequest(results, "QuickBooks connection not initialized", "SlimCDXMLDoRequests called with NULL request processor\r\n"));
 
             if (String.IsNullOrEmpty(sessionTicket))
-            {
-                results.errorMsg = "QuickBooks connection ticket not initialized";
-                Add2Log(enumLogLevel.Fatality, "SlimCDXMLDoRequests called with null or empty session ticket\r\n");
-                return (results);
-            }
+                return (FailRequest(results, "QuickBooks connection ticket not initialized", "SlimCDXMLDoRequests called with null or empty session ticket\r\n"));
 
             if (TaldeToDoRequest_XML_logging)
             {
@@ -91,13 +83,9 @@
             }
             catch (Exception ex)
             {
-                // The error text shows the HResult as eight hex digits, so -2147467259 is written
-                // as 80004005, followed by the exception message.
-                if (ex == null)
-                    results.errorMsg = "QBXML ProcessRequest Exception, type NULL";
-                else results.errorMsg = "QBXML ProcessRequest Error: " + ex.HResult.ToString("X8") + " " + ex.Message;
-                Add2Log(enumLogLevel.Fatality, results.errorMsg);
-                return (results);
+                // The same text is stored and logged.
+                string errorMsg = FormatCallError("QBXML ProcessRequest", ex);
+                return (FailRequest(results, errorMsg, errorMsg));
             }
 
             results.success = true;
@@ -135,9 +123,7 @@
             }
             catch (Exception ex)
             {
-                reqProcessor = null;
-                results.IsConnectionError = true;
-                results.errorMsg = "Cannot Initialize QuickBooks connection. It may not be installed properly.\r\n" + ex.Message;
+                FailOpenStep(results, "Cannot Initialize QuickBooks connection. It may not be installed properly.\r\n" + ex.Message);
                 return (results);
             }
 
@@ -150,11 +136,7 @@
             }
             catch (Exception ex)
             {
-                reqProcessor = null;
-                results.IsConnectionError = true;
-                if (ex == null)
-                    results.errorMsg = "OpenConnection Exception, type NULL";
-                else results.errorMsg = "OpenConnection Error: " + ex.HResult.ToString("X8") + " " + ex.Message;
+                FailOpenStep(results, FormatCallError("OpenConnection", ex));
             }
 
             if (connectionOpen)
@@ -174,11 +156,7 @@
                 }
                 catch (Exception ex)
                 {
-                    reqProcessor = null;
-                    results.IsConnectionError = true;
-                    if (ex == null)
-                        results.errorMsg = "BeginSession Exception, type NULL";
-                    else results.errorMsg = "BeginSession Error: " + ex.HResult.ToString("X8") + " " + ex.Message;
+                    FailOpenStep(results, FormatCallError("BeginSession", ex));
                 }
             }
 
@@ -213,6 +191,40 @@
         }
 
 
+        // Builds the error text for a failed QuickBooks call: the operation name, then the HResult
+        // as eight hex digits, so -2147467259 is written as 80004005, followed by the exception
+        // message. A null exception gives "<operation> Exception, type NULL".
+        //------------------------------------
+        private static string FormatCallError(string operation, Exception ex)
+        {
+            if (ex == null)
+                return (operation + " Exception, type NULL");
+            return (operation + " Error: " + ex.HResult.ToString("X8") + " " + ex.Message);
+        }
+
+
+        // Records a failed request: stores errorMsg in results, logs logText as a fatality and
+        // hands results back so the caller can return it directly with success still false.
+        //------------------------------------
+        private QBObjectResults FailRequest(QBObjectResults results, string errorMsg, string logText)
+        {
+            results.errorMsg = errorMsg;
+            Add2Log(enumLogLevel.Fatality, logText);
+            return (results);
+        }
+
+
+        // Records a failed OpenConnection step once the processor exists: discards the processor
+        // so SlimCDXMLDoRequests refuses to run, and marks the result as a connection error.
+        //------------------------------------
+        private void FailOpenStep(QBObjectResults results, string errorMsg)
+        {
+            reqProcessor = null;
+            results.IsConnectionError = true;
+            results.errorMsg = errorMsg;
+        }
+
+
         /// <summary>
         /// Parser signature that turns one response XmlNode into a QBObjectResults, the XML
         /// counterpart of ClassParser.
